When a binding delivers a database null, the converter treats it as a real value: the control stays visible although there is nothing to show, and the inverted form hides it. A database null should give the same visibility as an ordinary null.

The conversion decides everything from one test, value != null, and compares the outcome with Inverted. That is right for a plain null reference, but DBNull.Value is a real object, so it passes the test and counts as having a value. A binding to a column of a DataRowView hands over exactly that object for an empty cell, so a converter whose whole job is to tell null from non-null gives the wrong answer there.

With Inverted false and SetToHiddenWhenNull false, DBNull.Value today compares true with false, which falls through to Visible. Once a database null counts as no value, the comparison is false with false and the result is Collapsed, the same as for null. With Inverted true the present answer for DBNull.Value is Collapsed and it becomes Visible, so a "nothing here" placeholder shows up when it should.

I want to correct only the question of whether there is a value and leave the comparison with Inverted and the choice between Hidden and Collapsed alone. A small private helper does that and keeps the condition readable. Turning DBNull.Value into null in each view model would also work, but it would have to be repeated for every binding, and this is the place that defines what null means for visibility. I do not extend the rule to empty strings, zero or DependencyProperty.UnsetValue: the first two are genuine values, and the last is about binding state, not about data.

The description of the value parameter has to mention the wider rule, since anyone who relies on DBNull.Value being shown will notice the difference. Tests should pin null and DBNull.Value to equal results for all four combinations of Inverted and SetToHiddenWhenNull, and check that an empty string and a boxed zero still count as values.

@@ -82,7 +82,7 @@
         /// <summary>
         /// Converter interface method. You shouldn't need to use this method!
         /// </summary>
-        /// <param name="value">The value checked for null</param>
+        /// <param name="value">The value checked for null, where <see cref="DBNull" /> counts as null</param>
         /// <param name="targetType">The variant type you're expecting (IGNORED)</param>
         /// <param name="parameter">Converter parameter (IGNORED)</param>
         /// <param name="culture">Culture info (IGNORED)</param>
@@ -96,7 +96,8 @@
             // Returns Visible when having a value differs from Inverted. Otherwise the result is
             // Hidden or Collapsed, chosen by SetToHiddenWhenNull, which applies to the inverted
             // case as well.
-            var retval = (value != null) == this.Inverted
+            // A database null counts as not having a value, just like null.
+            var retval = HasValue(value) == this.Inverted
                              ? this.SetToHiddenWhenNull ? Visibility.Hidden : Visibility.Collapsed
                              : Visibility.Visible;
 
@@ -114,5 +115,19 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the bound value holds actual data.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>False for null and for <see cref="DBNull" />, otherwise true</returns>
+        private static bool HasValue(object value)
+        {
+            return value != null && !(value is DBNull);
+        }
+
+        #endregion
     }
 }
